The reflection-action tests only partly cover their subject. Of the four test actions, only the data-class bool test is run inside an FSM with a wrong method name. The invalid-name message is checked for only two of the four. The transition is only inspected after its time has passed, so objects quitting early would go unnoticed. And only a single kept object is ever listed. I want the tests to show that every reflection action finishes quietly on a bad name, that every one reports it, and that a transition waits its full time and spares every listed object.

The storyboard test drives a `PMTransition` with `transtionTime = 0.15f` and `quitExceptObj = new[] { "keep" }`. It presses the button, checks that the transition object is shown, and then runs a single `UnityHost.RunSeconds(0.17f)`. Only after that does it look at `popup`, `keep` and the active state. Nothing inspects the half-way point.

An implementation that quit the other objects as soon as the state is entered would pass that test unchanged, as long as it still fired FINISHED at some point. The time value is effectively unchecked. The delay is the main thing a transition is for: the transition object covers the screen while the old objects are still visible.

I split the run into two parts. `RunSeconds(0.1f)` lands well inside the 0.15 window, and there the test asserts that `popup` is still active and the FSM is still in "Trans". A further `RunSeconds(0.07f)` brings the total back to the 0.17 the test already uses, so the later assertions keep their meaning. The comment above the button is updated to say the quit happens only once the time has run out, because that is now what it checks.

`quitExceptObj` is an array, but the test passes only one entry. Sparing the first id and dropping the rest would go unnoticed. I could stretch the storyboard test further, but it already carries the scene load, the back message and the result screen. Adding more state there makes a failure harder to read.

So I add a separate fact that builds only what a transition needs: a storyboard FSM with "Idle" and "Trans", a `GameControl` pointing at it, a hidden transition object, a popup, and two kept objects with ids "keepA" and "keepB". I give it a longer `transtionTime` of 0.3. A first `RunSeconds(0.2f)` then sits clearly before the end, and a second `RunSeconds(0.15f)` ends clearly after it, with margin on both sides for frame stepping. The event is sent with `fsm.SendEvent("TRANS")`, as the storyboard test does for BACK and CHECK. The button path is already covered, so there is no need for a second button.

The new fact does not assert what happens to the transition object itself once the time runs out. The existing test does not pin that down either, and I do not want to guess it. It asserts only that the transition object is shown at once, that the popup is still there at 0.2 seconds with the state still "Trans", and that at 0.35 seconds the popup is gone, both kept objects are active, and the state is "Idle".

Now the reflection test. `ErrorCheck` is asked about the name "Nope" only for `PMDataClassBoolTest` and `PMGameControlIntTest`. `PMDataClassIntTest` and `PMGameControlBoolTest` are checked only for parameter and result-type mismatches, reached through valid method names. Those two probably share the same lookup, but a test is the only thing that holds them to the same message. I add the two missing assertions, expecting exactly "Method Name is invalid: Nope\n", the same text the other two produce.

The runtime part has the same gap, only larger. The comment says "Run with a wrong name, the action logs, sends nothing and finishes", yet just one action type is run. The game-control actions resolve their target through the `GameControl` created at the top of the test, not through the data class. A null reference in that path would throw instead of finishing, and nothing would catch it.

I want all four actions run the same way. Writing the six-line FSM setup four times would bury the point. I therefore add a small static helper beside `Obj`. It takes a name and a callback that adds the "Test" state. It then adds "Done" and "No" with the FINISHED and NO transitions and returns the FSM.

I choose the callback rather than a parameter for the action itself. That way the helper does not need to name the actions' common base type, and each call site can build its action with exactly the fields this file already sets on it. The data-class bool test keeps its `falseEvent = new FsmEvent("NO")`, so it still proves that a bad name does not fall through to the false branch.

For the other three I set only `methodName` and `parameters`. Those are the only fields the file uses on them, and they are enough to show that the action finishes. Each callback is an expression lambda around `f.AddState(...)`, which is fine as an `Action<PlayMakerFSM>` whatever `AddState` returns.

All four FSMs are created before one `UnityHost.Step()`, and each is then expected to be in "Done". The original single FSM went from "Test" to "Done" in one step. Four independent FSMs on separate objects should do the same in that one frame, because each acts only on its own state.

Here is one example. Under the present lines, if `PMGameControlBoolTest` threw on entering with `methodName = "Nope"`, the reflection test would still pass, because that action is never placed in an FSM. Under the new lines, that FSM would stay in "Test" and `Assert.Equal("Done", gcBool.ActiveStateName)` would fail.

A second example: a transition that deactivated `popup` on entry. Today it passes, because the only check comes after 0.17 seconds. With the change, the storyboard test fails at `Assert.True(popup.activeSelf)` after the first 0.1 seconds. The new fact fails at the same assertion after 0.2 seconds. A transition that spared only the first listed id would fail on `keepB`.

No existing assertion is weakened. The storyboard test's final checks on `popup`, `keep` and "Idle" are unchanged and still come after a total of 0.17 seconds. The original wrong-name FSM is kept, only renamed, and still has to reach "Done" and not "No".

@@ -11,6 +11,17 @@
 		obj.AddComponent<DCObjectWithID>().objectID = id;
 		obj.SetActive(active);
 		return obj;
+	}
+
+	static PlayMakerFSM TestFsm(string name, System.Action<PlayMakerFSM> addTest)
+	{
+		PlayMakerFSM fsm = new GameObject(name).AddComponent<PlayMakerFSM>();
+		addTest(fsm);
+		fsm.AddState("Done");
+		fsm.AddState("No");
+		fsm.AddTransition("Test", "FINISHED", "Done");
+		fsm.AddTransition("Test", "NO", "No");
+		return fsm;
 	}
 
 	[Fact]
@@ -55,12 +66,16 @@
 		});
 		UnityHost.Step();
 
-		// A button sends its event to the main FSM; the transition starts, then quits all but the kept objects.
+		// A button sends its event to the main FSM; the transition starts, and only once its time
+		// has run out does it quit all but the kept objects.
 		GameObject button = new GameObject("button");
 		button.AddComponent<ButtonToMainEvent>().eventName = "TRANS";
 		button.GetComponent<ButtonToMainEvent>().ButtonAct();
 		Assert.True(trans.activeSelf);
-		UnityHost.RunSeconds(0.17f);
+		UnityHost.RunSeconds(0.1f);
+		Assert.True(popup.activeSelf);
+		Assert.Equal("Trans", fsm.ActiveStateName);
+		UnityHost.RunSeconds(0.07f);
 		Assert.False(popup.activeSelf);
 		Assert.True(keep.activeSelf);
 		Assert.Equal("Idle", fsm.ActiveStateName);
@@ -97,6 +112,8 @@
 		FsmVar one = new FsmVar(1), obj = new FsmVar(typeof(GameObject), () => null);
 		Assert.Equal("Method Name is invalid: Nope\n", new PMDataClassBoolTest { methodName = "Nope", parameters = none }.ErrorCheck());
 		Assert.Equal("Method Name is invalid: Nope\n", new PMGameControlIntTest { methodName = "Nope", parameters = none }.ErrorCheck());
+		Assert.Equal("Method Name is invalid: Nope\n", new PMDataClassIntTest { methodName = "Nope", parameters = none }.ErrorCheck());
+		Assert.Equal("Method Name is invalid: Nope\n", new PMGameControlBoolTest { methodName = "Nope", parameters = none }.ErrorCheck());
 		Assert.StartsWith("Parameter count does not match method.\nMethod has 0 parameters.", new PMDataClassIntTest { methodName = "IsScoreBonusTime", parameters = new[] { one } }.ErrorCheck());
 		Assert.Equal("Store Result is of the wrong type.\nIt should be of type: System.Boolean", new PMDataClassIntTest { methodName = "IsScoreBonusTime", parameters = none }.ErrorCheck());
 		Assert.StartsWith("Store Result is of the wrong type.", new PMDataClassBoolTest { methodName = "SaveUserData", parameters = none }.ErrorCheck());
@@ -106,14 +123,53 @@
 		Assert.StartsWith("Store Result is of the wrong type.", new PMGameControlBoolTest { methodName = "GoalEvent", parameters = new[] { one, obj } }.ErrorCheck());
 		Assert.StartsWith("Store Result is of the wrong type.", new PMGameControlIntTest { methodName = "GoalEvent", parameters = new[] { one, obj } }.ErrorCheck());
 
-		// Run with a wrong name, the action logs, sends nothing and finishes.
-		PlayMakerFSM fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
-		fsm.AddState("Test", new PMDataClassBoolTest { methodName = "Nope", parameters = none, falseEvent = new FsmEvent("NO") });
-		fsm.AddState("Done");
-		fsm.AddState("No");
-		fsm.AddTransition("Test", "FINISHED", "Done");
-		fsm.AddTransition("Test", "NO", "No");
+		// Run with a wrong name, every action logs, sends nothing and finishes.
+		PlayMakerFSM dataBool = TestFsm("dataBool", f => f.AddState("Test", new PMDataClassBoolTest { methodName = "Nope", parameters = none, falseEvent = new FsmEvent("NO") }));
+		PlayMakerFSM dataInt = TestFsm("dataInt", f => f.AddState("Test", new PMDataClassIntTest { methodName = "Nope", parameters = none }));
+		PlayMakerFSM gcBool = TestFsm("gcBool", f => f.AddState("Test", new PMGameControlBoolTest { methodName = "Nope", parameters = none }));
+		PlayMakerFSM gcInt = TestFsm("gcInt", f => f.AddState("Test", new PMGameControlIntTest { methodName = "Nope", parameters = none }));
 		UnityHost.Step();
-		Assert.Equal("Done", fsm.ActiveStateName);
+		Assert.Equal("Done", dataBool.ActiveStateName);
+		Assert.Equal("Done", dataInt.ActiveStateName);
+		Assert.Equal("Done", gcBool.ActiveStateName);
+		Assert.Equal("Done", gcInt.ActiveStateName);
+	}
+
+	[Fact]
+	public void Transition_WaitsItsTimeAndSparesEveryKeptObject()
+	{
+		PlayMakerFSM fsm = null;
+		GameObject trans = null, popup = null, keepA = null, keepB = null;
+		UnityHost.Build(() =>
+		{
+			fsm = new GameObject("storyboard").AddComponent<PlayMakerFSM>();
+			new GameObject("gc").AddComponent<GameControl>().fsm = fsm;
+			fsm.AddState("Idle");
+			fsm.AddState("Trans", new PMTransition { transitionObj = "transition", transtionTime = 0.3f, quitExceptObj = new[] { "keepA", "keepB" } });
+			fsm.AddGlobalTransition("TRANS", "Trans");
+			fsm.AddTransition("Trans", "FINISHED", "Idle");
+			trans = Obj("Transition", "transition", false);
+			popup = Obj("Popup", "popup");
+			keepA = Obj("KeepA", "keepA");
+			keepB = Obj("KeepB", "keepB");
+		});
+		UnityHost.Step();
+
+		// The transition object shows at once; nothing quits before the time is up.
+		fsm.SendEvent("TRANS");
+		Assert.True(trans.activeSelf);
+		Assert.Equal("Trans", fsm.ActiveStateName);
+		UnityHost.RunSeconds(0.2f);
+		Assert.True(popup.activeSelf);
+		Assert.True(keepA.activeSelf);
+		Assert.True(keepB.activeSelf);
+		Assert.Equal("Trans", fsm.ActiveStateName);
+
+		// Afterwards every listed object survives, the rest are quit.
+		UnityHost.RunSeconds(0.15f);
+		Assert.False(popup.activeSelf);
+		Assert.True(keepA.activeSelf);
+		Assert.True(keepB.activeSelf);
+		Assert.Equal("Idle", fsm.ActiveStateName);
 	}
 }
